When the fix-crown quest is completed, only the princess gets her loader state rechecked. Sibold, who is an extra target only while that quest is assigned, is not rechecked, so he can keep quest-target state for a quest that is over. Completing the quest should bring Sibold up to date as well. If he is not present at that moment, completion should still go through without an error.

Sibold's role in this quest is temporary. The header says he is an extra target only while the quest is assigned and the QA3_SiboldUseIconKoningslijm dialog is unfinished, and that he gets a forced loader check when the quest is assigned. So this monitor refreshes him on the way in. On the way out it does not: the completion handler looks up ActorId.PrinsesLiesje, calls ForceLoaderCheck on her and stops. Whatever Sibold's loader settled on while he was a target probably stays in place until something else makes him check again.

The completion handler is the right place to close that gap. It already filters on the associated quest, removes its listener on the first match and performs the matching refresh for the princess, so Sibold's recheck belongs beside hers. Reacting at the moment the dialog finishes would be more immediate, but the header says this monitor listens only for assignment and completion, and a dialog notification would be a new dependency I would have to look up first. Completion is the point after which he has no part in the quest at all, so a refresh there covers him whichever way the dialog went.

That is also why I don't make the recheck depend on the dialog. If the quest completes with the dialog unfinished, he stops being a target at that very moment. If the dialog was finished earlier, he stopped being a target back then, and the header mentions no refresh for that step. Both cases want the same call, and rechecking an actor whose state is already right should probably change nothing.

The princess and Sibold differ in one respect. She is probably around when the quest completes, and her lookup is used without a check today; I keep that as it is, and she still goes first. Sibold may well be somewhere that isn't loaded by then. Calling ForceLoaderCheck on a missing actor would throw in a handler that today never touches him, so his lookup is tested for null and skipped when he is absent. I assume the lookup returns null for an absent actor, which still has to be checked. The header's last sentence also has to mention him, as it would otherwise describe completion as refreshing the princess alone.

Take a QuestCompleted message whose quest id equals QA3_FixCrown, with both actors present: the present lines give one loader check, on PrinsesLiesje, while the new ones give two, PrinsesLiesje and then Sibold. With Sibold absent, the result is the princess's check alone, as now. A message for QA3_HelpPrincess fails the id comparison and refreshes nobody, before and after. A test should pin down those three cases, and also that a second completion message for the same quest triggers no further checks, since the listener is removed first.

@@ -3,7 +3,8 @@
  * quest is done. Sibold is an extra target only while the quest is assigned and the
  * QA3_SiboldUseIconKoningslijm dialog is unfinished. StartMonitor listens for assignment and
  * completion. Each handler unsubscribes on its first match and forces a loader check: on Sibold
- * when the quest is assigned, and on the princess when it is completed.
+ * when the quest is assigned, and on both the princess and Sibold when it is completed. Sibold
+ * is skipped on completion if he is not present at that moment.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -78,13 +79,21 @@
 
     void OnQuestCompleted(QuestMessageArgs args){
         if(args.quest.Id == (int)AssociatedQuest){
-            // The princess refresh runs once on completion, after which she remains the only
+            // Both refreshes run once on completion, after which the princess remains the only
             // target.
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
-            Actor actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.PrinsesLiesje);
+            Actor princess = GameController.Story.ActorMan.FindActorByObjectId(ActorId.PrinsesLiesje);
 
             //update actor state.
-            actor.ForceLoaderCheck();
+            princess.ForceLoaderCheck();
+
+            // Sibold was a target only while the quest was assigned, so let him drop that state.
+            // He may not be present when the quest is completed.
+            Actor sibold = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Sibold);
+
+            if(sibold != null){
+                sibold.ForceLoaderCheck();
+            }
         }
     }
 }
